Effect parameters that contain a mistake are hard to track down. A misspelled kind throws an exception that names neither the object nor the full parameter, and in a ';'-separated list it also stops every later effect from being acquired. A parent child that cannot be resolved goes unmentioned here, so the effect is acquired without a parent. An unreadable kind should be reported with the object and the parameter as written, then skipped without an exception, while the rest of the list still loads. An unresolved parent should give a warning, and the effect should still be acquired.

Both acquire methods rely on GetRecyclerKind to turn a string such as "KIND/child" into a kind value, a KIND_OBJ and an optional parent. That helper returns nothing, so its only way of signalling a bad string is the exception that Enum.Parse raises. The parameters are typed by hand, probably into animation events judging by the class name, so misspellings are the normal failure here and deserve a deliberate answer.

The exception is a poor answer for two reasons. It comes from Enum.Parse, which knows the text it was given but not which object carried it or which list it belonged to. It also escapes from the loop in AcquireIgnoredInstance, so a single bad entry decides the fate of all the entries after it, although they have nothing to do with each other.

The parent has the opposite problem. The lookup runs only when _dlg is set and there is a second part, and otherwise o_parent quietly stays null. If GetGameObject gives back null, that null is passed on as well. In both cases the effect is requested from FXManager without the parent that the author wrote, and this code says nothing about it. The visible symptom would probably be an effect in the wrong place, which points nowhere near a mistyped child name.

Take "FX_A;FX_TYPO;FX_B" on an object called Shop, assuming that FX_A and FX_B are real members, neither is held yet, and FX_TYPO does not exist. Today FX_A is acquired, the second entry throws an ArgumentException, and FX_B is never reached. With the new lines FX_A is acquired, the console shows "DlgFXAnimEvent on 'Shop': no effect kind is named 'FX_TYPO' (parameter 'FX_A;FX_TYPO;FX_B').", and the loop goes on to acquire FX_B.

Now take "FX_A/slotx" passed to AcquireInstance, on a dialog whose lookup returns null for slotx. Today the effect is acquired with a null parent and no message from this class. Afterwards it is still acquired with a null parent, but a warning says that the UIForm has no child 'slotx' to use as parent and quotes the parameter. I keep this at warning level because the effect does exist, whereas an unknown kind yields no effect at all and is an error.

I make the helper return a bool and rename it TryGetRecyclerKind, so each caller can decide what skipping means: AcquireInstance returns, and the list method continues with the next entry. The alternative is to wrap the exception in one with a better message and keep throwing. That would fix the wording but not the lost entries, unless the loop caught it again. Reporting once inside the helper keeps both callers short. The price is that code calling either acquire method directly no longer gets an ArgumentException for a bad kind, and that difference is intended.

For the check itself I keep Enum.Parse and catch ArgumentException around that single call. Enum.IsDefined with a string looks tidier, but it is stricter: Enum.Parse also accepts numeric text and trims surrounding whitespace, and some existing parameter might lean on that. Keeping the same parser means every string that parses today gives the same kind tomorrow. A number too large for the enum raises OverflowException instead, and I let that through, since nobody plausibly writes such a value as a kind name.

The parse has to move ahead of the parent lookup. If the lookup stayed first, an entry with both a wrong kind and a wrong child would produce a warning about the parent of an effect that is never going to be acquired. With the kind settled first, such an entry gives exactly one message, the error. A valid entry ends up with the same three values as before.

The message needs the whole parameter as well as the failing piece, which is why the helper takes i_source. A trailing ';' shows the value of this: "FX_A;" splits into "FX_A" and an empty string, and Enum.Parse rejects the empty one. Reporting only '' would be useless, while the quoted "FX_A;" makes the mistake obvious. I leave this as a reported error instead of ignoring blanks, because it already fails today. Passing the component as the log context also lets the editor highlight the object concerned.

One consequence to accept is that AcquireIgnoredInstance resolves an entry before it checks whether the kind is held. A bad parent therefore warns on every call, even when the effect is already there. Avoiding this would mean splitting the helper so that the parent is resolved later, which is more restructuring than a warning about a genuine mistake justifies. UIForm fetches this component and calls Release on it, and that call needs no adjustment, because a skipped entry never reaches the list.

Tests should pin down that a list with an unknown kind in the middle still acquires its neighbours and logs one error quoting the full list. They should also check that AcquireInstance with an unknown kind adds no stock and does not throw. For parents, one case without a UIForm and one with an unknown child should each give a warning and still acquire the effect, and a fully valid "KIND/child" should stay silent. The comments that describe the parameter format and the list method need to state the new behaviour too.

@@ -2,7 +2,8 @@
  * Acquires named effect instances from FXManager and keeps them in _list so that Release can hand
  * all of them back. Each string parameter has the form "KIND" or "KIND/child". KIND is a
  * Recycler.KIND_OBJ name, and child is looked up through the dialog's UIForm to serve as the
- * effect's parent.
+ * effect's parent. A parameter whose KIND cannot be read is logged as an error and skipped. A child
+ * that cannot be resolved is logged as a warning, and the effect is acquired without a parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,10 @@
 		int o_kind = 0;
 		Recycler.KIND_OBJ o_kindobj = Recycler.KIND_OBJ.NONE;
 		GameObject o_parent = null;
-		GetRecyclerKind(i_param, ref o_kind, ref o_kindobj, ref o_parent);
+		if (!TryGetRecyclerKind(i_param, i_param, ref o_kind, ref o_kindobj, ref o_parent))
+		{
+			return;
+		}
 		GameObject effect = FXManager.Instance.AcquireInstance(o_kindobj, o_parent);
 		RecycleManager.Stock stock = new RecycleManager.Stock
 		{
@@ -39,7 +43,8 @@
 
 	/// <summary>
 	/// Takes several ';'-separated parameters and skips any kind already held. Since new stocks are
-	/// added as the loop runs, a repeated kind within one call is also acquired only once.
+	/// added as the loop runs, a repeated kind within one call is also acquired only once. An entry
+	/// whose kind cannot be read is reported and skipped, and the entries after it are still handled.
 	/// </summary>
 	public void AcquireIgnoredInstance(string i_param)
 	{
@@ -49,7 +54,10 @@
 			int o_kind = 0;
 			Recycler.KIND_OBJ o_kindobj = Recycler.KIND_OBJ.NONE;
 			GameObject o_parent = null;
-			GetRecyclerKind(kindParams[i], ref o_kind, ref o_kindobj, ref o_parent);
+			if (!TryGetRecyclerKind(kindParams[i], i_param, ref o_kind, ref o_kindobj, ref o_parent))
+			{
+				continue;
+			}
 			bool isHeld = false;
 			for (int j = 0; j < _list.Count; j++)
 			{
@@ -84,19 +92,48 @@
 		_list.Clear();
 	}
 
-	private void GetRecyclerKind(string i_param, ref int o_kind, ref Recycler.KIND_OBJ o_kindobj, ref GameObject o_parent)
+	/// <summary>
+	/// Returns false, after logging an error, when i_param does not name a KIND_OBJ member. i_source
+	/// is the whole parameter as the caller received it, which the messages quote.
+	/// </summary>
+	private bool TryGetRecyclerKind(string i_param, string i_source, ref int o_kind, ref Recycler.KIND_OBJ o_kindobj, ref GameObject o_parent)
 	{
 		string[] parts = i_param.Split('/');
 		parts[0] = parts[0].Replace(" ", string.Empty);
-		// A parent is set only when a UIForm was found in Start and a second part exists.
+		// Enum.Parse throws on a name that is not a KIND_OBJ member, and on an empty one.
+		try
+		{
+			o_kindobj = (Recycler.KIND_OBJ)System.Enum.Parse(typeof(Recycler.KIND_OBJ), parts[0]);
+		}
+		catch (System.ArgumentException)
+		{
+			Debug.LogError(DescribeProblem("no effect kind is named '" + parts[0] + "'", i_source), this);
+			return false;
+		}
+		o_kind = Recycler.KindId.GetKindValue(Recycler.RecycleType.GAMEOBJECT, (int)o_kindobj);
+		// A parent is set only when a second part exists and the UIForm found in Start knows it.
 		// Otherwise o_parent stays null.
-		if (null != _dlg && 1 < parts.Length)
+		if (1 < parts.Length)
 		{
 			parts[1] = parts[1].Replace(" ", string.Empty);
-			o_parent = _dlg.GetGameObject(parts[1]);
+			if (null == _dlg)
+			{
+				Debug.LogWarning(DescribeProblem("there is no UIForm in which to find parent '" + parts[1] + "'", i_source), this);
+			}
+			else
+			{
+				o_parent = _dlg.GetGameObject(parts[1]);
+				if (null == o_parent)
+				{
+					Debug.LogWarning(DescribeProblem("the UIForm has no child '" + parts[1] + "' to use as parent", i_source), this);
+				}
+			}
 		}
-		// Enum.Parse throws on a name that is not a KIND_OBJ member.
-		o_kindobj = (Recycler.KIND_OBJ)System.Enum.Parse(typeof(Recycler.KIND_OBJ), parts[0]);
-		o_kind = Recycler.KindId.GetKindValue(Recycler.RecycleType.GAMEOBJECT, (int)o_kindobj);
+		return true;
+	}
+
+	private string DescribeProblem(string i_problem, string i_source)
+	{
+		return "DlgFXAnimEvent on '" + name + "': " + i_problem + " (parameter '" + i_source + "').";
 	}
 }
